Parameters added without a name get one generated from how many parameters the collection already holds. If a caller has already added a parameter by name and that name follows the same pattern, the generated name can repeat it, so one command carries two parameters with the same name. A generated name should never match one this collection already received as text or generated itself, whether or not the given name carried the data source's prefix, and regardless of letter case. Explicit names stay exactly as given, generated names stay as they are when nothing clashes, and ready-made parameter objects are out of scope.

The AddParameter overload that takes only a value and a type builds its name from `this.parameters.Count`, formats it through the data source, adds the parameter under that name and returns it. The count is the only input. Nothing looks at which names are already in the list, and the doc comment admits it: names are unique only if explicitly named parameters avoid the pattern. That puts a rule on callers that nothing enforces.

A small case shows the failure. Suppose the data source formats a base name by putting "@" in front. A caller adds a parameter named "@p1" to an empty collection, then adds a second one by value only. The count is 1, so the base name is "p1" and the returned name is "@p1". The list now holds two entries called "@p1", because the overload that takes a name does not check for duplicates either. The query text built from the returned name refers to an ambiguous parameter; a provider will probably reject the command or bind the wrong value, and the second outcome is the worse one because it is silent.

Both styles are in real use in the program. Query conditions add values and use the returned name, while other code passes its own names, some with a prefix such as "@partNum" and some without, such as "objname". Those two names do not clash with the pattern, but they show that I cannot assume explicit names arrive already formatted. Some providers treat "p1" and "@p1" as the same parameter, so I want an explicit "p1" to block the generated "@p1" as well.

The fix belongs in the generation step, because that is the only place where the collection is free to choose. Rejecting or renaming an explicit duplicate would be wrong: the caller has probably already written that name into its query text, and the present code deliberately keeps both entries in insertion order. I leave that as it is. It follows that an explicit name added after an equal generated one still produces a duplicate. The generated name has been returned by then and cannot be taken back, so the documentation should say so plainly.

Moving generated names to a different pattern, say a longer prefix, would only make a clash rarer, and it would change every name produced today. Starting from the count and moving on only when a name is in use keeps the sequence p0, p1, p2 identical for any collection without a clash.

To know what is in use I keep a set of names next to the list, filled in the overload that takes a name. The generating overload goes through that same method, so generated names are recorded too. That matters more than it first appears. With an explicit "@p1" in the collection, the first generated name becomes "@p2" while the count only reaches 2. The next call starts from 2 again, and without a record of its own names it would return "@p2" a second time. With the record it moves on to "@p3".

The numbers of generated names also keep rising. A call starts at the count and passes over an unbroken run of used numbers, and the next call starts at least one higher, inside or just past that run. Somewhere a query builder walks the parameters in reverse, possibly so that longer numbers are handled before shorter ones, so I would rather not hand out a lower number later by filling gaps.

There is one trap in a search loop like this. A data source may format every name to the same positional placeholder, for example "?". I still have to check whether any does, but the loop must not depend on the answer. If "?" were simply looked up in the set, it would count as used after the first parameter and the search would never end. So a formatted name only counts as used when it actually contains the base name. For a positional source every call then returns "?", exactly as it does now. The search always ends, since the set is finite and each recorded name can block only a limited run of numbers.

I compare without regard to case, because common databases treat "P1" and "p1" as the same parameter name. On a case-sensitive source the cost is a skipped number, which is harmless since callers use the returned name. The number itself must still be formatted with the invariant culture, so that part moves along unchanged.

The overload that takes a finished QueryParameter does not receive its name as text. I do not want to guess at how that type exposes its name, so such objects are not recorded. They still raise the count as before, and a clash with a name inside such an object remains possible. That is a limit to document on the method itself, not to leave for someone to discover.

Under the new behaviour the first example gives "@p1" for the explicit parameter and "@p2" for the generated one. With an explicit "p1" the result is the same, because the base name is checked separately from the formatted one. With an explicit "@p0" in an empty collection nothing changes: the count is already 1, "p1" is free, and the generated name is "@p1" both before and after.

Tests should pin down the plain sequence without explicit names, an explicit clash with and without the prefix, a clash differing only in case, and two generated names in a row after a clash. A further test should use a data source that formats everything to one placeholder and add several values, checking that each call returns that placeholder. Finally, two explicit parameters with equal names should both remain in the list in insertion order.

@@ -14,6 +14,10 @@
 	/// <summary>
 	///     Represents a collection of query parameters.
 	/// </summary>
+	/// <remarks>
+	///     Parameters can be added under a name chosen by the caller or under a generated one.
+	///     Generated names give way to the names already in use, never the other way round.
+	/// </remarks>
 	public class QueryParameterCollection
 	{
 		#region Data Members
@@ -35,6 +39,12 @@
 		/// </summary>
 		private readonly List <QueryParameter> parameters = new List <QueryParameter>();
 
+		/// <summary>
+		///     Names that were passed in as text or generated here. Case is ignored because
+		///     common databases do not tell parameter names apart by case.
+		/// </summary>
+		private readonly HashSet <string> usedNames = new HashSet <string>( StringComparer.OrdinalIgnoreCase );
+
 		#endregion
 
 
@@ -55,13 +65,12 @@
 		
 		/// <summary>
 		/// Generates a name from the current count, e.g. the fourth parameter added gets base name
-		/// "p3" before data source formatting. Names stay unique only if parameters are never
-		/// removed and explicitly named ones avoid this pattern.
+		/// "p3" before data source formatting. Numbers whose name is already in use are passed over.
 		/// </summary>
+		/// <returns>The generated name, to be used in the query text.</returns>
 		public string AddParameter(object parameterValue, Type dataType)
 		{
-			// Formatting is culture-invariant, so the number is never written with locale digits.
-			var name = this.dataSource.DataSourceProperties.FormatCommandParameterName(FormattableString.Invariant($"p{this.parameters.Count}"));;
+			var name = this.GenerateParameterName();
 			this.AddParameter( name, parameterValue, dataType );
 			return name;
 		}
@@ -70,7 +79,8 @@
 		///     Adds a parameter to the collection.
 		/// </summary>
 		/// <param name="parameterName">
-		///     The parameter name.
+		///     The parameter name. It is kept exactly as given, and names generated later
+		///     avoid it. It is not compared with names that were generated earlier.
 		/// </param>
 		/// <param name="parameterValue">
 		///     The value of the parameter
@@ -82,13 +92,17 @@
 		public void AddParameter(string parameterName, object parameterValue, Type dataType )
 		{
 			var param = new QueryParameter(parameterName, parameterValue, dataType);
-			// Duplicate names are not checked. Both entries are kept in insertion order.
+			// Duplicate names are not rejected. Both entries are kept in insertion order.
 			this.parameters.Add( param );
+			this.usedNames.Add( parameterName );
 		}
 
 		/// <summary>
 		/// Add a parameter object to this collection.
 		/// </summary>
+		/// <remarks>
+		/// The name inside the object is not recorded, so generated names do not avoid it.
+		/// </remarks>
 		/// <param name="parameter">The parameter to add.</param>
 		public void AddParameter( QueryParameter parameter )
 		{
@@ -110,5 +124,46 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		///     Finds the next free generated name, starting at the current count.
+		/// </summary>
+		private string GenerateParameterName()
+		{
+			var index = this.parameters.Count;
+			while( true )
+			{
+				// Formatting is culture-invariant, so the number is never written with locale digits.
+				var baseName = FormattableString.Invariant( $"p{index}" );
+				var name = this.dataSource.DataSourceProperties.FormatCommandParameterName( baseName );
+				if( !this.IsNameInUse( baseName, name ) )
+				{
+					return name;
+				}
+
+				index++;
+			}
+		}
+
+		/// <summary>
+		///     Checks a generated name, with and without data source formatting, against the used names.
+		/// </summary>
+		private bool IsNameInUse( string baseName, string formattedName )
+		{
+			// Callers may leave out the prefix that the data source puts in front of a name.
+			if( this.usedNames.Contains( baseName ) )
+			{
+				return true;
+			}
+
+			// A positional placeholder is the same for every parameter and does not contain the
+			// base name. It must never count as used, or the search for a free name would not end.
+			return this.usedNames.Contains( formattedName )
+				&& formattedName.IndexOf( baseName, StringComparison.OrdinalIgnoreCase ) >= 0;
+		}
+
+		#endregion
 	}
 }
